The date converter checks only pass on machines whose current culture looks like English. The converters are called with a null culture, so they probably fall back to the thread's culture. Under a culture with a non-Gregorian default calendar, the expected "2016-02-04" comes out with a different year. The hand-built " UTC" input, whose ":" follows the culture's time separator, may not read as a date at all. The date checks should give the same result on any developer or build machine, whatever its regional settings, and leave the thread's culture unchanged afterwards.

The date test calls DateToStringConverter with the format "yyyy-MM-dd" and passes null as the culture, just as a binding would. A converter that gets no culture most likely formats with the thread's current culture. The "yyyy" specifier is written in that culture's default calendar. On a machine set to Thai, the default calendar is the Thai Buddhist one, so the date 2016-02-04 probably renders as "2559-02-04". The assertion expects "2016-02-04" and fails, even though the converter does what it should.

The relative-time checks have the same weakness from two sides. First, the test builds the " UTC" input itself with ToString("yyyy-MM-dd HH:mm:ss"). In a custom format string the colon is not a literal. It stands for the culture's time separator, so under a culture that uses a period there, the input becomes something like "2016-02-04 10.30.00 UTC". Second, DateToGenericStringConverter probably parses its text with the current culture too. A year written in ISO form can then be read against another calendar. In both cases the test expects words like "1 day ago" and gets an empty string or a wrong span.

So the problem sits in the test, not in the converters. The file's own header says the converters are called with null for the culture. What the test really checks is how the converters behave under a known culture, and that culture is never fixed. The fix is to run the date checks under CultureInfo.InvariantCulture and put the previous culture back afterwards. Then one test cannot leak its culture into others that run later on the same thread.

I considered passing CultureInfo.InvariantCulture as the culture argument instead of null. That changes what is being tested: bindings pass whatever they pass, and a converter that ignores its culture argument would still use the thread's culture. The test would stay fragile. I also considered setting the culture in the class constructor and restoring it in Dispose, which is the xUnit pattern for per-test setup. But the constructor and the test method are not guaranteed to run on the same thread, so a thread-level setting might not reach the test body. CultureInfo.DefaultThreadCurrentCulture is process-wide and would disturb tests that run in parallel. A small private helper is the simplest fix. It sets the culture, runs a delegate and restores the old culture in a finally block, and the test body goes inside it.

The helper uses Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter, because the thread property exists on older frameworks as well. That means importing System.Threading, plus System.Globalization for CultureInfo. The finally block matters: if an assertion inside throws, the culture is still restored, and the failure report is not followed by unrelated failures in other tests.

The visibility tests work with enum values and booleans, so no culture affects them. The duration check expects "04:13" from "PT4M13S". Whatever formatting the converter uses there, a TimeSpan custom format needs escaped colons, and a composite format keeps them literal, so I leave that test as it is. Only the date test moves inside the helper. All its assertions stay as they are, with the same inputs and the same expected strings, just indented one level deeper inside the lambda.

For example, today on a Thai-configured machine the first assertion probably compares "2016-02-04" with "2559-02-04" and fails. Under the helper, the converter formats with the invariant culture's Gregorian calendar and returns "2016-02-04". The UTC input for thirty hours back is now always built with literal colons, such as "2016-02-04 10:30:00 UTC", and should read as one day ago. The round-trip "o" strings were already culture-neutral as text, and now they are also parsed under a known culture.

The file header still says the converters get null for the culture, which stays true. I add one sentence saying that the date checks run under the invariant culture and why, so nobody later "simplifies" the helper away. A short comment at the call site explains which parts of the date formatting and parsing depend on the culture.

@@ -2,9 +2,12 @@
  * Checks the value converters that bindings use: visibility from a boolean, its inverse, boolean
  * from visibility, a date formatter, a "how long ago" formatter and a duration formatter. Each
  * converter is called through IMvxValueConverter, as a binding would call it, with null for the
- * target type and culture.
+ * target type and culture. The date checks run under the invariant culture, since a null culture
+ * leaves the converters to the thread's own culture.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using AppHelper.Converters;
 using Cirrious.CrossCore.Converters;
 using Cirrious.CrossCore.UI;
@@ -39,21 +42,26 @@
         [Fact]
         public void DateConverters_FormatAndTellHowLongAgo()
         {
-            var date = new DateTime(2016, 2, 4, 10, 30, 0);
-            Assert.Equal("2016-02-04", ((IMvxValueConverter)new DateToStringConverter()).Convert(date, null, "yyyy-MM-dd", null));
+            // "yyyy" follows the culture's calendar, ":" in a custom format is its time separator,
+            // and parsing a date string follows it too, so the checks pin the invariant culture.
+            WithInvariantCulture(() =>
+            {
+                var date = new DateTime(2016, 2, 4, 10, 30, 0);
+                Assert.Equal("2016-02-04", ((IMvxValueConverter)new DateToStringConverter()).Convert(date, null, "yyyy-MM-dd", null));
 
-            IMvxValueConverter ago = new DateToGenericStringConverter();
-            // Inputs are round-trip strings relative to now, so the expected words hold on any
-            // day; whole units are rounded down, as 59 days gives one month, 15 days two weeks and
-            // 3.5 hours three hours.
-            Assert.Equal("1 year ago", ago.Convert(DateTime.Now.AddDays(-400).ToString("o"), null, null, null));
-            Assert.Equal("1 month ago", ago.Convert(DateTime.Now.AddDays(-59).ToString("o"), null, null, null));
-            Assert.Equal("2 weeks ago", ago.Convert(DateTime.Now.AddDays(-15).ToString("o"), null, null, null));
-            Assert.Equal("3 hours ago", ago.Convert(DateTime.Now.AddHours(-3.5).ToString("o"), null, null, null));
-            // A string ending in " UTC" is read as universal time, so 30 hours back gives one day;
-            // text that is not a date gives an empty string.
-            Assert.Equal("1 day ago", ago.Convert(DateTime.UtcNow.AddHours(-30).ToString("yyyy-MM-dd HH:mm:ss") + " UTC", null, null, null));
-            Assert.Equal(string.Empty, ago.Convert("not a date", null, null, null));
+                IMvxValueConverter ago = new DateToGenericStringConverter();
+                // Inputs are round-trip strings relative to now, so the expected words hold on any
+                // day; whole units are rounded down, as 59 days gives one month, 15 days two weeks and
+                // 3.5 hours three hours.
+                Assert.Equal("1 year ago", ago.Convert(DateTime.Now.AddDays(-400).ToString("o"), null, null, null));
+                Assert.Equal("1 month ago", ago.Convert(DateTime.Now.AddDays(-59).ToString("o"), null, null, null));
+                Assert.Equal("2 weeks ago", ago.Convert(DateTime.Now.AddDays(-15).ToString("o"), null, null, null));
+                Assert.Equal("3 hours ago", ago.Convert(DateTime.Now.AddHours(-3.5).ToString("o"), null, null, null));
+                // A string ending in " UTC" is read as universal time, so 30 hours back gives one day;
+                // text that is not a date gives an empty string.
+                Assert.Equal("1 day ago", ago.Convert(DateTime.UtcNow.AddHours(-30).ToString("yyyy-MM-dd HH:mm:ss") + " UTC", null, null, null));
+                Assert.Equal(string.Empty, ago.Convert("not a date", null, null, null));
+            });
         }
 
         [Fact]
@@ -64,5 +72,21 @@
             Assert.Equal("00:09", time.Convert("PT9S", null, null, null));
             Assert.Equal(string.Empty, time.Convert(null, null, null, null));
         }
+
+        // Runs a check with the thread's culture set to the invariant culture and puts the
+        // previous culture back afterwards, even when an assertion fails.
+        private static void WithInvariantCulture(Action check)
+        {
+            var savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = savedCulture;
+            }
+        }
     }
 }
